The sidecar takes no notice of "exit", the end of the pipe or the parent's exit until it has written READY. A parent that changes its mind, or dies, during startup still gets the engine started and the machine's routes and DNS changed, only for all of it to be undone at once.

A stop that arrives during startup should end the start before its next step, undo what was already set up, and finish with exit code 0 and no READY line. A step already running may finish first. Failures keep their ERROR line and exit codes.

The startup in RunTunnelAsync is a fixed sequence: create the device, build and start the engine, await ConfigureNetworkAsync, write READY. Only after READY does the present code create the halt source and call CancelOnExitLine and CancelOnParentExit. Until then nothing looks at the pipe or at the parent process, so a stop that arrives earlier waits until the whole sequence is over. The tunnel does stop in the end, but only after doing everything it was told not to do.

This matters most for the network step. The comment in the finally block says that disposing the device restores routes, rules and DNS, so configuring the network must have changed them. Doing that for a parent that has already withdrawn disturbs the machine's connectivity twice for no benefit. There is a second awkwardness: READY goes to a parent that may be gone, and a write to a pipe with no reader probably fails.

Take a parent that sends "exit" while createDevice is running. Under the present lines the engine is still built and started, ConfigureNetworkAsync still runs, READY is written, and only then does CancelOnExitLine read the line and cancel halt. Task.Delay ends, everything is disposed and the result is 0. Under the new lines the watcher has cancelled halt by the time createDevice returns, the check before the engine sees it, the device is disposed and the result is 0. No engine exists, the network is never configured and READY is not written.

The cause is only where the watchers begin, so I move halt and both watcher calls to just after the logger is created, ahead of the try. At that point neither device nor engine exists, so nothing needs undoing if a watcher fails to start. The existing methods keep their arguments, and the meaning of a stop stays in one place: whatever cancels halt today cancels it now, just earlier.

Starting the exit watcher sooner means a read is pending on the pipe while READY or ERROR is written, and I want to be sure that is safe. The session sink is given the same control writer that carries READY and ERROR, so it probably writes session reports while the exit watcher is reading. The overlap therefore already exists once the tunnel is up. CancelOnExitLine also has to return as soon as it begins to wait, which is probably so, since the present code starts the parent watcher right after it. That is worth confirming, because a blocking version would now hold up the start.

With halt live from the beginning, the sequence needs points at which to consult it. I put one before each step: before creating the device, before the engine, before the network configuration and before READY. The first is useful because a parent that is already gone may be noticed at once, and then no device is created at all. The check before the network step is the one that spares the machine's routes and DNS.

I considered abandoning a running step instead, for instance by wrapping the ConfigureNetworkAsync task in WaitAsync with the halt token. That would return control sooner, but the configuration would carry on in the background while the finally block disposed the device, so changes could be applied after the restore had run. Whether ConfigureNetworkAsync could take a token itself depends on the device library, and the present call passes none. Letting the step finish and then undoing it is slower but leaves a well-defined state, and the comment at that call says so.

Throwing from the token between steps is the other obvious form. It fits badly here, because the first inner try catches every Exception and hands it to ReportFailureAsync with ExitTunnelFailed. A cancellation thrown there would be reported as a failed tunnel unless another catch clause came before it. A plain return from inside the try runs the same outer finally and needs no special clause, so a small StopRequested helper that returns a bool is enough. It takes the token rather than the source, so only the watchers and the finally block can cancel. It also logs which step was skipped, which explains a sidecar that ends with 0 and no READY.

Zero is the right result for an early stop. The callers await these runners and return their result, and a parent that asks during startup already gets 0 today, just later. What it no longer gets is READY in between. I accept that difference, since READY after a stop says something untrue, and a separate line for the case would be new vocabulary that a parent might not understand. The comment at the final return, which ties 0 to a stop after READY, has to change with it.

Failure paths need more care than before, because the watchers are now alive when ReportFailureAsync returns. Nobody has cancelled halt at that point, and leaving the method would dispose it under a parent watcher that is still waiting. So the finally block cancels halt and awaits parentExit on every path, replacing the await that followed the delay. Cancelling a second time after an ordinary stop has no effect. The parent watcher must already cope with being ended this way, because an "exit" line cancels halt while the parent is still running and the present code then awaits it.

That await must not endanger the cleanup. Today, if parentExit faults, the exception passes through the finally block and the engine and device are still disposed. Moving the await into that block without protection would let the same fault skip both disposals and leave the routes in place. I therefore put the cancel and the await in an inner try, with the disposals in its finally. The order within them stays as it is: engine first, device last.

The exit-line watcher is not awaited, today or afterwards, because its read may stay pending for as long as the parent keeps the pipe open. On a failure return that pending read is new, so whatever owns the reader has to tolerate being disposed with a read outstanding. It probably does, as a stop triggered by the parent watcher can already leave the same situation. I would check it rather than assume it.

A stop and a failure can also meet. If "exit" arrives while ConfigureNetworkAsync is running and that call then throws, the catch still reports the failure and returns ExitNetworkFailed, which is 7, just as under the present lines. If the stop arrives before that step, the step never runs, so the result is 0 even where configuring would have failed. A stop landing between the last check and READY still lets READY out, and the delay then ends at once on the cancelled token.

Tests should use a fake ISystemTunnelDevice supplied through createDevice. Cancelling during creation should give 0, no READY, no call to ConfigureNetworkAsync and one disposal of the device. Cancelling during ConfigureNetworkAsync should let it complete, then give 0 without READY and with the device disposed afterwards. A throwing ConfigureNetworkAsync with a live parent should still write its ERROR line and return 7 promptly, which pins down that the parent watcher is released. An ordinary run should still write READY and return 0 on "exit".

@@ -1,10 +1,11 @@
 /*
  * Each platform runner only builds its device options inside a lambda and hands it to
- * RunTunnelAsync, which does the shared work in order. That work is: create the device, start the
- * engine on the device's channel, apply the network configuration, write READY, then wait. A
- * failure before READY logs the exception, writes one ERROR line and returns 6 for device or
- * engine creation, or 7 for network configuration. On every path the finally block disposes the
- * engine, then the device.
+ * RunTunnelAsync, which does the shared work in order. That work is: start watching for a stop,
+ * create the device, start the engine on the device's channel, apply the network configuration,
+ * write READY, then wait. A stop seen before READY gives up the start before its next step and
+ * returns 0 without READY. A failure before READY logs the exception, writes one ERROR line and
+ * returns 6 for device or engine creation, or 7 for network configuration. On every path the
+ * finally block ends the parent-exit watcher and disposes the engine, then the device.
  */
 using System.Net;
 using System.Runtime.Versioning;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The platform runners: each builds its tunnel device, starts the engine on it, configures the
 /// network, reports READY (or ERROR) and runs until "exit", the end of the pipe or the parent's
-/// exit; disposing the device then restores the network.
+/// exit; disposing the device then restores the network. The same three events also end a start
+/// that has not reached READY yet.
 /// </summary>
 internal static partial class SidecarProgram
 {
@@ -94,16 +96,30 @@
         using var loggerFactory = CreateSidecarLoggerFactory();
         var logger = loggerFactory.CreateLogger("Draretix.Interop.Tun2socks.Cli");
 
+        // The watchers run from here on, so "exit", the end of the pipe or the parent's exit is
+        // also seen while the tunnel is still being set up. Only they and the finally below can
+        // cancel halt; everything else is given its token.
+        using var halt = new CancellationTokenSource();
+        var exitLine = CancelOnExitLine(reader, halt);
+        var parentExit = CancelOnParentExit(parentPid, halt);
+
         // These start null so the finally disposes only what was actually created; if createDevice
-        // throws, both remain null.
+        // throws, or a stop comes before it, both remain null.
         ISystemTunnelDevice? device = null;
         Tun2socks? engine = null;
 
         try
         {
+            if (StopRequested(logger, halt.Token, "creating the device"))
+                return 0;
+
             try
             {
                 device = createDevice(loggerFactory);
+
+                // Returning from here still runs the outer finally, which disposes the device.
+                if (StopRequested(logger, halt.Token, "starting the engine"))
+                    return 0;
 
                 // The session sink is given the control writer, the same pipe that carries READY
                 // and ERROR.
@@ -132,9 +148,16 @@
                 return await ReportFailureAsync(logger, control, ex, ExitTunnelFailed).ConfigureAwait(false);
             }
 
-            try
-            {
-                // device is non-null here because the first try returns on any failure.
+            // A stop seen here spares the machine's routes and DNS from being changed only to be
+            // restored at once.
+            if (StopRequested(logger, halt.Token, "configuring the network"))
+                return 0;
+
+            try
+            {
+                // device is non-null here because the first try returns on any failure or stop.
+                // A stop does not interrupt the configuration; it is acted on once this call has
+                // finished, so the device is never disposed halfway through it.
                 await device.ConfigureNetworkAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -142,14 +165,13 @@
                 return await ReportFailureAsync(logger, control, ex, ExitNetworkFailed).ConfigureAwait(false);
             }
 
+            // A parent that has asked to stop, or is gone, is not told that the tunnel is ready.
+            if (StopRequested(logger, halt.Token, "reporting READY"))
+                return 0;
+
             // READY is written only after creation, engine start and network configuration have
-            // all succeeded.
+            // all succeeded and no stop was seen on the way.
             await control.WriteLineAsync("READY").ConfigureAwait(false);
-
-            // halt is passed only to the two watchers, so only they can end the wait below.
-            using var halt = new CancellationTokenSource();
-            var exitLine = CancelOnExitLine(reader, halt);
-            var parentExit = CancelOnParentExit(parentPid, halt);
 
             try
             {
@@ -162,23 +184,43 @@
                 // Asked to stop.
             }
 
-            // The parent-exit watcher is awaited before the finally disposes the engine and the
-            // device.
-            await parentExit.ConfigureAwait(false);
-
-            // 0 is returned only for a stop after READY; the failure paths return ExitTunnelFailed
-            // or ExitNetworkFailed.
+            // 0 is returned for a requested stop, before READY or after it; the failure paths
+            // return ExitTunnelFailed or ExitNetworkFailed.
             return 0;
         }
         finally
         {
-            // The engine goes first; the device last, as its disposal restores routes, rules and DNS.
-            if (engine != null)
-                await engine.DisposeAsync().ConfigureAwait(false);
-
-            if (device != null)
-                await device.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                // After a failure the parent-exit watcher is still waiting, and this ends it; after
+                // a stop, halt is already cancelled and cancelling it again does nothing. The
+                // watcher is awaited before the engine, the device and halt itself are disposed.
+                halt.Cancel();
+                await parentExit.ConfigureAwait(false);
+            }
+            finally
+            {
+                // The engine goes first; the device last, as its disposal restores routes, rules and DNS.
+                if (engine != null)
+                    await engine.DisposeAsync().ConfigureAwait(false);
+
+                if (device != null)
+                    await device.DisposeAsync().ConfigureAwait(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a stop has been requested during the start, and logs the step that is skipped
+    /// because of it.
+    /// </summary>
+    private static bool StopRequested(ILogger logger, CancellationToken halt, string nextStep)
+    {
+        if (!halt.IsCancellationRequested)
+            return false;
+
+        logger.LogInformation("Stop requested before {NextStep}; giving up the start", nextStep);
+        return true;
     }
 
     private static async Task<int> ReportFailureAsync(ILogger logger, SyncPipeWriter control, Exception ex,
